The four-card reveal after dealing always waits a fixed 2 seconds of scaled time. It never fires while the game is paused with Time.timeScale at 0. Once started, nothing can stop it. If the table is cleared, the hand is hidden or all eight cards are shown during the wait, the four faces still pop up afterwards. A second deal during the wait also schedules a second reveal.

I want three things. The delay should be adjustable from the inspector. There should be an option to let the wait run in real time. A pending reveal should be cancelled whenever the hand is hidden, replaced or the table is reset.

Today Show4Cards sets the hand to 4 and starts the ShowCards coroutine, and the coroutine's result is not kept. ShowCards yields a WaitForSeconds of 2f and then calls cardToPlay.Show4Cards(). The comment in that coroutine already notes the two weak spots. The wait runs on scaled time, so it stalls while Time.timeScale is 0. It is also dropped if the GameObject is deactivated. A third gap is not mentioned: because no handle is kept, no other member can stop the reveal.

That gap matters because several members switch the hand off or replace it while a reveal may still be pending. HideAllCards, ShowAllCards and EverythingOFF all act on cardToPlay at once. The delayed call comes later and undoes them.

Take Show4Cards at time 0 and EverythingOFF at time 1. Right now cardToPlay.Show4Cards() still runs at time 2, so four faces appear on a table that was just cleared.

Take Show4Cards at time 0 and again at time 1. Right now two coroutines run, so the faces are revealed at time 2 and again at time 3.

After the change, the first case reveals nothing. The second case reveals once, at time 3, because the second call restarts the wait.

I keep the returned Coroutine in a private field and add a public method that stops it and clears the field. Show4Cards calls that method before it starts a new coroutine. HideAllCards, ShowAllCards and EverythingOFF call it before doing their own work. The multiplayer and single-player scripts call the CardsInHand wrappers and the other forwarders with no knowledge of the delay. Cancelling inside this class therefore fixes all of them without touching any caller.

I considered StopAllCoroutines instead of a stored handle. This class starts only the one coroutine today, but a targeted StopCoroutine will not break if another timed effect is added later. It also keeps the intent readable.

For the timing, a public float field defaulting to 2f keeps the current behaviour for every existing scene. A public bool selects WaitForSecondsRealtime over WaitForSeconds. Both types already come from UnityEngine, so no new import is needed. Serialized public fields match how the component references in this class are exposed. I clamp the delay with Mathf.Max at 0 so that a negative value from the inspector simply means no wait.

The coroutine clears the stored handle just before it reveals, so a later cancel finds nothing to stop. If the GameObject is deactivated mid-wait, the handle stays set. Calling StopCoroutine on a coroutine that has already ended is harmless, and the next Show4Cards overwrites the handle anyway.

Cancelling never changes the hand size. Show4Cards still sets the count to 4 before the wait, and the new method only drops the pending reveal. The remark on the coroutine about deactivation still holds. The remark about scaled time now depends on the option, so I reword it.

Some comments become false and need mending. The summary saying each member forwards to exactly one component sits above HideAllCards, which now does more, so I move that summary below HideAllCards and give HideAllCards its own note. The Show4Cards summary names the configurable delay and says that a repeat call restarts the wait. The ShowAllCards and EverythingOFF summaries mention the cancel.

A play-mode test should pin down four things. With Show4Cards followed by EverythingOFF within the delay, cardToPlay.Show4Cards is never invoked. Two calls to Show4Cards inside the delay produce exactly one reveal. With timeScale set to 0 and the real-time option on, the reveal still arrives after the delay. With default settings, a reveal happens once after 2 seconds, exactly as now.

@@ -15,26 +15,66 @@
     private bool startDone;
 
     /// <summary>
+    /// Seconds between Show4Cards setting the hand size and the faces being shown.
+    /// </summary>
+    public float showCardsDelay = 2f;
+
+    /// <summary>
+    /// When set, the reveal delay runs on real time and keeps counting while Time.timeScale is 0.
+    /// </summary>
+    public bool showCardsInRealTime;
+
+    private Coroutine showCardsRoutine;
+
+    /// <summary>
+    /// Hiding the hand also cancels a reveal that Show4Cards still has pending, so the faces do not
+    /// come back after the hide.
+    /// </summary>
+    public void HideAllCards()
+    {
+        CancelShowCards();
+        cardToPlay.HideAllCards();
+    }
+
+    /// <summary>
     /// Each member forwards to exactly one UI component and adds no state of its own.
     /// </summary>
-    public void HideAllCards() => cardToPlay.HideAllCards();
 
     public void CallShuffleAnimation() => popInfo.ShufflingInfoOn();
 
     /// <summary>
-    /// The hand size is set at once, but the faces only show 2 seconds later.
+    /// The hand size is set at once, but the faces only show showCardsDelay seconds later. A new
+    /// call restarts the wait instead of queuing a second reveal.
     /// </summary>
     public void Show4Cards()
     {
         cardToPlay.CardsInHand(4);
-        StartCoroutine(ShowCards());
+        CancelShowCards();
+        showCardsRoutine = StartCoroutine(ShowCards());
+    }
+
+    /// <summary>
+    /// Drops a reveal that Show4Cards still has pending, if any. The hand size already set stays.
+    /// </summary>
+    public void CancelShowCards()
+    {
+        if (showCardsRoutine != null)
+        {
+            StopCoroutine(showCardsRoutine);
+            showCardsRoutine = null;
+        }
     }
 
     IEnumerator ShowCards()
     {
-        // This is scaled time, so it stalls while Time.timeScale is 0. It is also dropped if this
-        // GameObject is deactivated first, and then the cards are never shown.
-        yield return new WaitForSeconds(2f);
+        // Scaled time stalls while Time.timeScale is 0 unless showCardsInRealTime is set. The wait is
+        // also dropped if this GameObject is deactivated first, and then the cards are never shown.
+        float delay = Mathf.Max(0f, showCardsDelay);
+        if (showCardsInRealTime)
+            yield return new WaitForSecondsRealtime(delay);
+        else
+            yield return new WaitForSeconds(delay);
+        showCardsRoutine = null;
         cardToPlay.Show4Cards();
     }
 
@@ -72,10 +112,11 @@
 
     /// <summary>
     /// The count of 8 is set before the cards are shown, so all eight slots exist when they are
-    /// revealed.
+    /// revealed. A pending four-card reveal is cancelled so it cannot fire over the full hand.
     /// </summary>
     public void ShowAllCards()
     {
+        CancelShowCards();
         cardToPlay.CardsInHand(8);
         cardToPlay.ShowAllCards();
     }
@@ -175,10 +216,11 @@
 
     /// <summary>
     /// This switches off pop-ups, player and bid markers, hand cards and table animations. The
-    /// points and trump display stays as it is.
+    /// points and trump display stays as it is. A pending four-card reveal is cancelled as well.
     /// </summary>
     public void EverythingOFF()
     {
+        CancelShowCards();
         popInfo.AllPopInfoOff();
         players.PlayersAllOff();
         bidValue.BidValueOff();
